The chat round-trip tests cover one question with one tool, a missing key and a rejected key. Three things go unchecked. No test asks a second question in the same conversation, which the panel does all the time. No test checks the conversation's overall shape: the turns should alternate, and every tool request should be answered by id in the next turn. A handler that completes twice goes unnoticed, because only its first result is used. The tests should cover a follow-up question and a question that names no tool, and they should pin down both the conversation's shape and how often the handler completes.

`Ask` copies the panel's loop. It appends the question to `_conversation`, a field, so the conversation lasts across calls within one test instance. Then it sends the whole list, records each assistant turn as dictionaries, and runs each requested tool through the `ExternalEvent` and `RevitToolHandler`. The results go back as one user turn of tool_result blocks. Every test today calls `Ask` exactly once, so nothing checks what the panel does on a second question: send the earlier turns again, with the new question after them.

The only test that reaches a tool checks the conversation by hand. It checks the four roles, then checks that the first block of turn 1 is a get_levels tool_use whose id equals the tool_use_id of the first block of turn 2. That works for one question and one tool. It does not generalise, though, and it checks nothing once there are eight turns. The rules the messages API enforces are general. Roles alternate starting with the user. Every tool_use id in an assistant turn must be answered by a tool_result in the very next user turn. In `Ask` those results come in the same order as the tool_use blocks. I want one static helper that walks the serialised conversation, asserts those rules for every assistant turn, and returns how many tool uses it found. The existing test keeps its explicit checks and also calls the helper, so nothing gets looser.

There is a quieter gap in the handler wiring. `OnCompleted` is `result => toolTcs?.TrySetResult(result)`. The comment says the null check drops a completion that arrives before any tool has run, and `TrySetResult` ignores a second completion for the same tool. That keeps the loop from crashing, but it also means a handler that reports twice, or reports before it was raised, is invisible. The test would pass with the first result. I'll count every completion in a field and assert the count against the number of tool uses. The count goes up before the null check, so even a completion the source drops is counted. I use `Interlocked.Increment` because the stand-in host may invoke the handler on a different thread from the test. The file relies on implicit usings (it uses `List` and `Task` without imports), so `System.Threading` needs no new using. The comment above `toolTcs` has to say that completions are now counted as well.

I considered a simpler route: a new `TaskCompletionSource` that throws on a second set, or `SetResult` instead of `TrySetResult`. That would throw inside the handler's callback, not in the test. Its effect would depend on how the stand-in's `ExternalEvent` reports exceptions. A count that the test asserts at the end is direct, and it doesn't change how the loop itself behaves.

The levels JSON is needed by two tests now, so I'm moving it from a local `const` to a class constant next to `Model`. Its comment about 3.81 being 12.5 × 0.3048 moves with it. The first test's expected values stay exactly the same; only the name changes from `levels` to `Levels`.

First new case: a follow-up question. `Ask` runs twice, each time with a question naming get_levels. Today's single-call test gives `_shown` = ["Using tool: get_levels", "Claude: The tools answered: " + Levels] and `_server.Received` = 2. With two calls, `_server.Received` should be 4 and `_completions` 2. The first two shown lines should equal exactly what the single-question test expects, since the state up to then is the same. The conversation should have eight turns: question, tool_use, result, answer, then the same four again. The helper should report two tool uses, and turn 6 should carry the levels JSON as its tool_result content.

The second answer is where I hold back. The server probably builds its text from the tool results it received. I can't rule out that it quotes every result in the conversation, not just the latest. So for the fourth shown line I pin only the prefix "Claude: The tools answered: " and the suffix `Levels`. Either way of building the answer satisfies that, while an error line, a missing answer or a different result still fails.

Second new case: a question that names no tool, with the right key. The 401 test already sends "hello", but with a key the server refuses, so the successful path for a tool-free question is untested. The expectations are: one request, no completions, and two turns in the conversation (user, then assistant). The helper should find zero tool uses. I can't be certain the server's text for "hello" is non-empty, so I assert that every shown line starts with "Claude: " and don't pin a count. That already excludes "Using tool:" and "Error:" lines, which is the point.

The two error tests gain `Assert.Equal(0, _completions)`. In the missing-key case `SendAsync` throws before any request. In the 401 case the first response is an error. Either way the handler must never run. The existing exact-message checks on `_shown` and `Received` stay as they are.

The helper's edge cases are worth thinking through. The first user turn's content is a plain string, not an array. The helper reads content arrays only on assistant turns (odd indexes), plus the user turn right after one that asked for tools. So a string content is never enumerated.

An assistant turn with tool_use blocks but no following turn means the loop stopped without answering. That happens if the stop reason isn't "tool_use". The helper should fail there with a clear message, not an index error, so I guard with `Assert.True(i + 1 < list.Count, ...)`.

After a failed request the conversation ends in a user turn. Alternation still holds there, and no tool check applies, so the helper would accept the conversations of the error tests too.

The tool_result comparison uses the `tool_use_id` key from the dictionaries `Ask` builds. The `type` values are checked for each block, so a stray text block in a results turn would fail.

The class header comment describes what the tests do, so it gets one more sentence. It should mention the completion count, the check on the conversation's shape, and the follow-up question. Nothing outside the file changes. The fields and helper are private to the test class, `Ask` keeps its signature, and the settings are still saved and restored in the constructor and `Dispose`. The class stays in the Settings collection.

@@ -4,7 +4,9 @@
  * the model through an ExternalEvent and RevitToolHandler, and returns the tool_result blocks as a
  * user turn until a reply asks for no tool. The constructor points the static API key and URL
  * settings at the server and Dispose restores them, so the class belongs to the Settings
- * collection, whose classes xunit does not run in parallel.
+ * collection, whose classes xunit does not run in parallel. The tests also count the handler's
+ * completions, check that every conversation alternates user and assistant turns with each
+ * tool_use answered by id in the next turn, and ask follow-up questions in the same conversation.
  */
 using System.Text.Json;
 using Autodesk.Revit.UI;
@@ -26,6 +28,13 @@
      "views":[{"id":200,"kind":"FloorPlan","name":"Level 1","level":10,"scale":100}],"activeView":200}
     """;
 
+    /// <summary>
+    /// What get_levels returns for Model; 3.81 is 12.5 × 0.3048, the internal elevation taken as
+    /// feet and given in metres.
+    /// </summary>
+    const string Levels = """{"count":2,"levels":[{"id":10,"name":"Level 1","elevation_internal":0,"elevation_meters":0},"""
+        + """{"id":11,"name":"Roof","elevation_internal":12.5,"elevation_meters":3.81}]}""";
+
     readonly Autodesk.Revit.DB.Document _doc = TestSetup.Load(Model);
     /// <summary>
     /// Accepts only this key; the constructor sets the same one, while
@@ -40,6 +49,11 @@
     readonly List<ClaudeMessage> _conversation = new();
     /// <summary>What the panel shows: its bubbles and tool lines.</summary>
     readonly List<string> _shown = new();
+    /// <summary>
+    /// How many times a handler reported completion in this test, including completions the
+    /// loop drops, so that a handler completing twice or unasked does not go unnoticed.
+    /// </summary>
+    int _completions;
 
     public ChatRoundTripTests()
     {
@@ -59,9 +73,17 @@
     {
         // Declared before the handler so that its OnCompleted lambda sees each new source assigned
         // per tool use; the null check drops a completion that comes before any tool has run, and
-        // TrySetResult ignores a second one for the same tool.
+        // TrySetResult ignores a second one for the same tool. Every completion is counted first,
+        // so the tests can still tell that such a completion happened.
         TaskCompletionSource<string> toolTcs = null;
-        var handler = new RevitToolHandler { OnCompleted = result => toolTcs?.TrySetResult(result) };
+        var handler = new RevitToolHandler
+        {
+            OnCompleted = result =>
+            {
+                Interlocked.Increment(ref _completions);
+                toolTcs?.TrySetResult(result);
+            }
+        };
         var toolEvent = ExternalEvent.Create(handler);
         var api = new ClaudeApiService(RevitToolHandler.GetToolDefinitions(), "system prompt");
         _conversation.Add(new ClaudeMessage { Role = "user", Content = question });
@@ -128,12 +150,11 @@
     {
         await Ask("Which levels does the model have? Use get_levels.");
 
-        // 3.81 is 12.5 × 0.3048, the internal elevation taken as feet and given in metres.
-        const string levels = """{"count":2,"levels":[{"id":10,"name":"Level 1","elevation_internal":0,"elevation_meters":0},"""
-            + """{"id":11,"name":"Roof","elevation_internal":12.5,"elevation_meters":3.81}]}""";
-        Assert.Equal(new[] { "Using tool: get_levels", "Claude: The tools answered: " + levels }, _shown);
-        // One request brought back the tool_use, and the other carried its result.
+        Assert.Equal(new[] { "Using tool: get_levels", "Claude: The tools answered: " + Levels }, _shown);
+        // One request brought back the tool_use, and the other carried its result; the handler
+        // completed once, for that one tool use.
         Assert.Equal(2, _server.Received);
+        Assert.Equal(1, _completions);
 
         // The tool_result answers the tool_use by its id, as the API requires.
         var turns = JsonSerializer.SerializeToElement(_conversation);
@@ -142,7 +163,8 @@
         var result = turns[2].GetProperty("content")[0];
         Assert.Equal("get_levels", use.GetProperty("name").GetString());
         Assert.Equal(use.GetProperty("id").GetString(), result.GetProperty("tool_use_id").GetString());
-        Assert.Equal(levels, result.GetProperty("content").GetString());
+        Assert.Equal(Levels, result.GetProperty("content").GetString());
+        Assert.Equal(1, AssertWellFormed(turns));
     }
 
     [Fact]
@@ -155,6 +177,7 @@
 
         Assert.Equal(new[] { "Error: Claude API key is not set. Open Settings → AI Chat tab and enter your key." }, _shown);
         Assert.Equal(0, _server.Received);
+        Assert.Equal(0, _completions);
     }
 
     [Fact]
@@ -165,5 +188,75 @@
 
         Assert.Equal(new[] { "Error: Claude API 401: invalid x-api-key" }, _shown);
         Assert.Equal(1, _server.Received);
+        Assert.Equal(0, _completions);
+    }
+
+    [Fact]
+    public async Task QuestionNamingNoToolIsAnsweredWithoutRunningOne()
+    {
+        await Ask("hello");
+
+        // A question that names no tool gets a reply without a tool_use, so one request ends the
+        // loop and nothing runs on the model.
+        Assert.Equal(1, _server.Received);
+        Assert.Equal(0, _completions);
+        Assert.All(_shown, line => Assert.StartsWith("Claude: ", line));
+        var turns = JsonSerializer.SerializeToElement(_conversation);
+        Assert.Equal(2, turns.GetArrayLength());
+        Assert.Equal(0, AssertWellFormed(turns));
+    }
+
+    [Fact]
+    public async Task FollowUpQuestionIsSentWithTheEarlierTurnsAndRunsItsToolAgain()
+    {
+        await Ask("Which levels does the model have? Use get_levels.");
+        await Ask("And the levels once more? Use get_levels.");
+
+        // Each question costs two requests, and the second pair carries the first question's
+        // turns ahead of its own.
+        Assert.Equal(4, _server.Received);
+        Assert.Equal(2, _completions);
+        Assert.Equal(4, _shown.Count);
+        Assert.Equal(new[] { "Using tool: get_levels", "Claude: The tools answered: " + Levels }, _shown.Take(2));
+        Assert.Equal("Using tool: get_levels", _shown[2]);
+        // The second answer quotes the new result; the server may also quote the earlier one
+        // still in the conversation, so only its start and end are pinned.
+        Assert.StartsWith("Claude: The tools answered: ", _shown[3]);
+        Assert.EndsWith(Levels, _shown[3]);
+
+        var turns = JsonSerializer.SerializeToElement(_conversation);
+        Assert.Equal(8, turns.GetArrayLength());
+        Assert.Equal(2, AssertWellFormed(turns));
+        Assert.Equal(Levels, turns[6].GetProperty("content")[0].GetProperty("content").GetString());
+    }
+
+    /// <summary>
+    /// Checks the conversation against the shape the messages API asks for: it opens with a user
+    /// turn, the roles alternate, and the tool_use blocks of each assistant turn are answered, by
+    /// id and in the same order, by the tool_result blocks of the user turn after it. Returns how
+    /// many tool uses the conversation holds.
+    /// </summary>
+    static int AssertWellFormed(JsonElement turns)
+    {
+        var list = turns.EnumerateArray().ToList();
+        int uses = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            Assert.Equal(i % 2 == 0 ? "user" : "assistant", list[i].GetProperty("role").GetString());
+            if (i % 2 == 0) continue;
+            var ids = list[i].GetProperty("content").EnumerateArray()
+                .Where(b => b.GetProperty("type").GetString() == "tool_use")
+                .Select(b => b.GetProperty("id").GetString()).ToList();
+            uses += ids.Count;
+            if (ids.Count == 0) continue;
+            Assert.True(i + 1 < list.Count, "The last assistant turn asks for tools whose results were never sent.");
+            var answered = list[i + 1].GetProperty("content").EnumerateArray().Select(b =>
+            {
+                Assert.Equal("tool_result", b.GetProperty("type").GetString());
+                return b.GetProperty("tool_use_id").GetString();
+            }).ToList();
+            Assert.Equal(ids, answered);
+        }
+        return uses;
     }
 }
